The native import declarations in NativeVideo are hard to read. Every attribute spells out the full interop namespace twice, the library name is typed again for each function, and the handle type is written as System.IntPtr although the file already uses the short form elsewhere. The parts that really differ, such as the function name, its arguments and the one-byte bool return, get lost in the repetition. Make these declarations short and consistent, with the library name stated once. Nothing may change for callers or for the native side: same library, calling convention, exported names, signatures and marshalling.

The class binds ten functions from the native library, and each binding carries an attribute in its longest possible form. System.Runtime.InteropServices appears twice in every DllImport line, once for the attribute and once for the CallingConvention value, and twice more in the MarshalAs attribute on NativeVideo_HasNextEvent. That makes twenty-two copies of one namespace in a short stretch of declarations. The string "nativeengine" is typed ten times as well.

The cause is simply that the file imports System and Ixtarex.Engine.Math but not the interop namespace, so each attribute has to qualify itself. The System.IntPtr spelling doesn't even have that excuse: using System is already in place, and the self field a few lines above is declared as plain IntPtr. The same type therefore has two spellings within one class, which makes a reader stop and wonder whether the difference means something. It doesn't.

This matters most where a declaration is special. NativeVideo_HasNextEvent is the only import with a return marshalling rule, and its comment explains that the native bool is one byte and not the four-byte Win32 BOOL. That is the detail a reviewer must notice, yet today it sits among attribute lines that are mostly namespace. In short form, [return: MarshalAs(UnmanagedType.U1)] stands out at once.

I'll import System.Runtime.InteropServices at the top, use the short names in all ten attributes and the return attribute, and write IntPtr throughout the signatures. The library name goes into a private constant, NativeLibrary, at the head of the class. An attribute argument has to be a compile-time constant, so a const string fits here where a static readonly field would not compile. Being private, it adds nothing that callers or subclasses can see.

I considered moving the imports into a separate static class for native methods, which is a common layout. It would make every wrapper method call through another type name and would scatter a small binding that reads well next to its wrappers. A namespace alias would also shorten the lines, but it would leave a prefix on every attribute and give the reader one more name to learn. A plain using directive is what most C# readers expect for platform invoke.

I also leave the attributes' meaning alone. It would be tempting to add a CharSet for the string path in NativeVideo_Load, or an explicit EntryPoint, while the lines are open. Either one is a decision about the native contract rather than about spelling, and the first could alter the bytes the library receives. No import sets EntryPoint, so the exported name comes from the method name, and for that reason every NativeVideo_ method keeps its name exactly.

Two examples show that the result is equivalent. If the native side answers NativeVideo_HasNextEvent with a byte of 1, the present declaration reads one byte through UnmanagedType.U1 and yields true; the short attribute names the same enum member and also yields true, and a byte of 0 yields false in both. For NativeVideo_Seek with a time of 2.5f, the present line passes the handle and a float under Cdecl to "nativeengine". The new line passes the same two values under the same convention, and NativeLibrary evaluates to that same string.

The public GetNextEvent method also takes System.IntPtr, so I shorten it too; otherwise the old spelling would survive in one odd spot. IntPtr and System.IntPtr are the same type, so its signature is unchanged in the compiled assembly and existing callers need no rebuild on that account. The Flash video class creates a NativeVideo and calls Load, SetDisplaySize, Seek, Pause, Resume and Render on it, and none of those calls is affected.

The one risk in a new using directive is a name clash. Types in the enclosing Ixtarex.Engine namespace take precedence over imported ones, so a project type called CallingConvention or MarshalAs would win over the interop one. That is very unlikely, and it would most likely surface as a compile error rather than as a silent change, but a full build of the engine project is the check to make. Engine.RenderNativeData keeps its partly qualified form, because it names a project type and has nothing to do with the interop namespace.

There is no new behaviour to cover, so a test should pin down the contract instead. A reflection check over the private static methods could assert that all ten still carry a DllImport value of "nativeengine" with CallingConvention.Cdecl, and that the return parameter of NativeVideo_HasNextEvent is still marshalled as U1. That needs no native library to be present and would catch a slip made while retyping an attribute. Beyond that, playing one video through the engine exercises the actual binding.

@@ -8,6 +8,7 @@
  * is never disposed only gets a console warning from its finalizer.
  */
 using System;
+using System.Runtime.InteropServices;
 using Ixtarex.Engine.Math;
 
 namespace Ixtarex.Engine
@@ -15,6 +16,11 @@
     public class NativeVideo : IDisposable, INativeReference
     {
         /// <summary>
+        /// Name of the library that every NativeVideo_ import in this class binds to.
+        /// </summary>
+        private const string NativeLibrary = "nativeengine";
+
+        /// <summary>
         /// Native handle. Zero means it was never set or an owned handle was already destroyed, and
         /// the Self getter turns that into an exception.
         /// </summary>
@@ -27,40 +33,40 @@
         /// </summary>
         private bool disposed = false;
 
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern void NativeVideo_Destruct(System.IntPtr self);
-
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern System.IntPtr NativeVideo_Construct();
-
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern void NativeVideo_Load(System.IntPtr self, string path);
-
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern void NativeVideo_SetDisplaySize(System.IntPtr self, int width, int height);
-
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern void NativeVideo_Seek(System.IntPtr self, float time);
-
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern void NativeVideo_Render(System.IntPtr self, Engine.RenderNativeData data);
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeVideo_Destruct(IntPtr self);
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr NativeVideo_Construct();
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeVideo_Load(IntPtr self, string path);
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeVideo_SetDisplaySize(IntPtr self, int width, int height);
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeVideo_Seek(IntPtr self, float time);
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeVideo_Render(IntPtr self, Engine.RenderNativeData data);
 
         /// <summary>
         /// The native bool is marshalled as one byte (U1), not as the default four-byte Win32 BOOL,
         /// so the native function must return a single-byte value.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        private static extern bool NativeVideo_HasNextEvent(System.IntPtr self);
-
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern void NativeVideo_GetNextEvent(System.IntPtr self, System.IntPtr data);
-
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern void NativeVideo_Pause(System.IntPtr self);
-
-        [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern void NativeVideo_Resume(System.IntPtr self);
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool NativeVideo_HasNextEvent(IntPtr self);
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeVideo_GetNextEvent(IntPtr self, IntPtr data);
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeVideo_Pause(IntPtr self);
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeVideo_Resume(IntPtr self);
 
         /// <summary>
         /// When false, the handle is treated as borrowed. CloseHandle leaves it alone, so self
@@ -195,7 +201,7 @@
         /// data is passed through unchanged as a raw pointer, so the caller must supply memory in
         /// whatever layout the native function expects.
         /// </summary>
-        public void GetNextEvent(System.IntPtr data)
+        public void GetNextEvent(IntPtr data)
         {
             NativeVideo_GetNextEvent(((INativeReference)this).Self, data);
         }
